Trust levels can only be looked up by the exact service spelling. `GetTrustLevel("Maximum")` gives `Full`, but `"Full"`, `"Refresh"` and `"maximum"` all come back as `Undefined`, although the first two are the names our own `Level` enum uses. Anyone reading a level from a settings file, a debug console or a test table has to know the service vocabulary and its casing by heart. Let a caller ask for a more tolerant lookup, accepting the enum's own names, any casing, or both. Lookups that do not ask for it must keep giving exactly what they give today.

The lookup from a name to a `Level` is one dictionary check. `GetTrustLevel(string)` returns `Undefined` for null, returns the table's value when `levelKVs` contains the key, and otherwise returns `Undefined` again. The keys are the service's words, and two of them differ from the enum: "LimitedWrite" stands for `Refresh` and "Maximum" stands for `Full`. The comment above the method even spells out that "Refresh" gives `Undefined`.

That is right for text that arrives from the service, but awkward for text that a person writes. Somebody who works with `TrustLevel.Level.Full` in code will naturally write "Full" in a settings file, and gets `Undefined` with no hint that the word should have been "Maximum". Casing has the same effect, since the dictionary is built with the default comparer and "maximum" is not a key.

I don't want to widen the existing method. Its callers are probably passing strings taken from service responses, and an unknown string turning into `Undefined` is behaviour they may rest on. So the tolerance has to be something a caller asks for. I add an overload taking a `NameMatch` value, a small flags enum with `Exact`, `IgnoreCase` and `MemberNames`, and the one-argument method passes `Exact`. The two kinds of tolerance are separate needs, so flags suit them better than a single "lenient" boolean.

The tempting shortcut is to add "Refresh" and "Full" as extra keys in `levelKVs`. That fails twice. It would change the plain lookup for everybody, and the same table also serves the direction from `Level` back to a name, as the header comment says. With two keys for one value, that direction would depend on which key enumeration reaches first, and could start handing out "Full" where "Maximum" is expected. A second dictionary, `memberKVs`, which only the new overload reads, keeps the reverse direction out of it entirely.

`Enum.TryParse` is the other obvious candidate, and it accepts too much. It reads numeric text, so "7" would succeed and produce a `Level` with no named member, and it also accepts comma-separated lists. Comparing against a table of names means that only real names match, and everything else still ends in `Undefined`. I fill that table from `Enum.GetValues`, so a level added to the enum later is picked up without anyone having to remember a second list.

Some values make the difference concrete. "Refresh" gives `Undefined` under the present lines and still does through the one-argument call, while with `NameMatch.MemberNames` it misses in `levelKVs`, hits in `memberKVs` and gives `Refresh`. "maximum" gives `Undefined` today, and gives `Full` with `NameMatch.IgnoreCase`. "full" needs both flags: with `MemberNames` alone the casing is wrong, with `IgnoreCase` alone the word is not a service name, and with the two combined it gives `Full`.

Order matters a little. The service names are always tried first, and the member names only if that fails, so a service name can never be shadowed by an enum name. Today the two sets agree wherever they overlap, for example on "ThirdParty", so nothing is ambiguous. Within one table the exact key is tried before the case-insensitive scan, which means that even if two keys ever differed only by case, the precise spelling would still win. The scan uses `StringComparison.OrdinalIgnoreCase`, because these are identifiers and should not shift with the user's culture.

The search itself goes into a private helper, `TryFindLevel`, since both tables need the same two steps. One detail deserves care: on a miss, `TryGetValue` leaves the out value at zero, and zero is not a named `Level`; `Undefined` is -1. The overload therefore uses the found value only when the helper returns true, and otherwise falls through to the explicit `Undefined`. Null is still checked before any dictionary is touched, as it is now. I don't trim whitespace, because the request is about names and casing only.

Three comments need attention. The header says that the conversion goes through one static lookup table, which stops being the whole story, and the static constructor's summary speaks of `levelKVs` and "either lookup", so both get reworded. The summary on the existing method stays true for the one-argument call, and I only add a pointer to the overload. The static constructor remains the single place where tables are filled, so the new one is ready whenever the first one is.

Tests should first pin the unchanged side: the one-argument call with "Maximum", "Refresh", "maximum" and null gives `Full` and then `Undefined` three times. Then they should cover each flag alone and both together, using "full" as the input that only the combination accepts, plus "7" and an unknown word giving `Undefined` under every combination. A last check worth having is that converting `Level.Full` back to text still gives "Maximum", since that is what a shared table would have put at risk.

@@ -1,7 +1,8 @@
 /*
  * Declares shared SDK enums for log levels, platforms, backend environments and host types, along
  * with the Logger callback. TrustLevel converts between trust level names and its Level enum in
- * both directions through one static lookup table.
+ * both directions through one static lookup table, and on request also accepts the Level member
+ * names, which are kept in a second table.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +61,42 @@
             {
                 Undefined = -1, Shadow = 1, Refresh = 3, ThirdParty = 5, Full = 9
             }
+            /// <summary>
+            /// Selects which names GetTrustLevel accepts. Exact takes only the table names as they
+            /// are spelled; the other values widen that and can be combined.
+            /// </summary>
+            [Flags]
+            public enum NameMatch
+            {
+                Exact = 0, IgnoreCase = 1, MemberNames = 2
+            }
             private static Dictionary<string, Level> levelKVs;
+            private static Dictionary<string, Level> memberKVs;
 
             /// <summary>
             /// Uses an exact, case-sensitive key lookup; a null or unknown name gives Undefined.
             /// Keys are the table names, so "LimitedWrite" gives Refresh and "Maximum" gives Full,
-            /// while "Refresh" gives Undefined.
+            /// while "Refresh" gives Undefined. Use the NameMatch overload to accept more names.
             /// </summary>
             public static Level GetTrustLevel(string level)
             {
+                return GetTrustLevel(level, NameMatch.Exact);
+            }
+            /// <summary>
+            /// Looks the name up among the table names first, then, with MemberNames, among the
+            /// Level member names, so "Full" gives Full. IgnoreCase applies to both. A null or
+            /// unknown name gives Undefined.
+            /// </summary>
+            public static Level GetTrustLevel(string level, NameMatch match)
+            {
                 if (level == null)
                     return Level.Undefined;
-                if (levelKVs.ContainsKey(level))
-                    return levelKVs[level];
+                var ignoreCase = (match & NameMatch.IgnoreCase) != 0;
+                Level found;
+                if (TryFindLevel(levelKVs, level, ignoreCase, out found))
+                    return found;
+                if ((match & NameMatch.MemberNames) != 0 && TryFindLevel(memberKVs, level, ignoreCase, out found))
+                    return found;
                 return Level.Undefined;
             }
             /// <summary>
@@ -93,8 +117,28 @@
                 return toReturn;
             }
             /// <summary>
-            /// The static constructor runs before TrustLevel is first used, so levelKVs is filled
-            /// before either lookup reads it.
+            /// Tries the exact key before any case-insensitive match. The found value is only
+            /// meaningful when this returns true.
+            /// </summary>
+            private static bool TryFindLevel(Dictionary<string, Level> names, string name, bool ignoreCase, out Level found)
+            {
+                if (names.TryGetValue(name, out found))
+                    return true;
+                if (!ignoreCase)
+                    return false;
+                foreach (var item in names)
+                {
+                    if (string.Equals(item.Key, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = item.Value;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            /// <summary>
+            /// The static constructor runs before TrustLevel is first used, so levelKVs and
+            /// memberKVs are filled before any lookup reads them.
             /// </summary>
             static TrustLevel()
             {
@@ -105,6 +149,11 @@
                 dictionary.Add("ThirdParty", Level.ThirdParty);
                 dictionary.Add("Maximum", Level.Full);
                 TrustLevel.levelKVs = dictionary;
+
+                Dictionary<string, Level> members = new Dictionary<string, Level>();
+                foreach (Level item in Enum.GetValues(typeof(Level)))
+                    members.Add(item.ToString(), item);
+                TrustLevel.memberKVs = members;
             }
         }
     }
